Joining the product to a wireless network gives the caller no sign of life. The connect method accepts a progress callback but never calls it, so a setup screen stays blank until the final result arrives, however long the product takes to answer. The callback should be told which step is running, be told again with the elapsed time while an answer is pending, and receive a closing text matching every result that is returned. The returned results must stay as they are, with or without a callback, even when the callback itself throws.

TryConnnectProductAsync takes an Action<string>? named updateProgress, and nothing in the method ever calls it. The signature promises progress and the body keeps silent. A caller that passes a callback probably wants to show its text during setup, and today it has nothing to show until the whole task completes.

The silence matters because the method makes two requests to the product. It first awaits GetDeviceInfo to obtain the public key, then awaits ConnectToWifiAsync with the SSID and the encrypted password. Joining a network is probably the slower of the two, since the product may have to associate before it can say whether the password was right. During that wait a person cannot tell a slow join from a hung application.

One text at the start of each request would be the smallest answer, but it leaves the long wait as quiet as before: a label that says the product is connecting and then does not move for half a minute looks frozen. So I want the current step repeated with the number of seconds that have passed. That needs a wait that wakes up now and then, and both requests can share it through one generic helper.

The helper, AwaitWithProgressAsync, receives the already started task, the text of the step and the callback. It reports the plain text once, then races the task against Task.Delay. Each time the delay wins it reports the text again with the elapsed seconds; when the task wins it awaits that task and returns its value. Awaiting the task itself at the end, and not just reading it after the race, means a failed request throws its own exception from the helper, exactly where the direct await would throw it.

That last point is essential for the connect call. It sits in a try block whose catch logs any exception and returns WifiConnectStatus.Success, on the assumption that the product rebooted before answering. The call and the wait both stay inside that block, so a request that fails at once and one that fails later still end in the same catch. For GetDeviceInfo there is no such block around the call, so its exceptions continue to reach the caller. In that case there is no returned result, and therefore no closing text either.

The same catch creates a trap for the callback. If I invoke it directly inside the try block and it throws, the catch treats that as a lost connection. A wrong password would then come back as a success, merely because a screen was closed while setup was running. So every invocation goes through ReportProgress, which catches whatever the callback throws, logs a warning and carries on. Progress is advisory, and it must not be able to alter the outcome of the attempt.

I considered moving the callbacks outside the try block instead of guarding them. That would work for the first text, but not for the repeated ones, which have to happen while the connect request is pending, and it would leave the device information step exposed to the same kind of failure. One guard in one place is simpler to reason about.

The closing texts follow the existing exits. A failed information request and a missing key each get their own sentence. After the connect request there are separate texts for a closed socket, a rejected password, any other failure, an exception and a plain success. The closed socket and the exception both return success today on an assumption, and the text should admit that, so both say that the join is assumed. The returned values and the log messages at those exits stay as they are.

Take a network called Home with a wrong password, where the product answers after twelve seconds. Under the present lines the callback is called zero times and the caller gets the WrongPassword status with the boolean true. Under the new lines the callback receives "Reading the product information", then "Connecting the product to Home", then the same text with "(5 s)" and later with "(10 s)", and finally "The product rejected the password for Home". This assumes the information request answers within five seconds. The caller still gets the same status and the same boolean.

Take the same network with the correct password, where the connect call throws after one second. Today the callback again hears nothing and the result is WifiConnectStatus.Success. Afterwards the callback gets the two step texts without any seconds, because five seconds never pass, and then "The product stopped answering, assuming that it joined Home". The result is still success.

Five seconds seems a reasonable interval: frequent enough to show that something is alive, and slow enough not to flicker or flood a screen reader. I measure the time with a Stopwatch rather than counting intervals, because delays drift and a counted total would slowly fall behind. The seconds are formatted as a rounded whole number, so a timer that fires a few milliseconds early still shows 5 and not 4. This brings in System.Diagnostics, which is part of the standard library.

When updateProgress is null the helper simply awaits the task, with no timer and no stopwatch, so callers that do not care about progress keep the present behaviour. When there is a callback, the last delay is left to run out after the answer arrives. That is an idle timer of at most five seconds with nothing attached to it, which does not seem worth a cancellation source. The awaits do not opt out of the captured context, so if the caller starts the method on a user interface thread the repeated texts arrive there too.

The texts are plain English sentences and contain the SSID but never the password. Whether the application translates such strings elsewhere still has to be checked; if it does, these belong in the same place. The constructor keeps its two parameters, so the service locator that builds this manager from the info and unbox APIs needs no change. The comment at the top of the file describes how results are reported, so it should mention the progress texts as well.

Tests should pin the sequence of texts and the result for each exit, using a collecting callback and stubbed responses. The most valuable case is a callback that always throws combined with a WrongPassword response, which must still return the WrongPassword status. A second one holds the connect response back past one interval and checks that a text with elapsed seconds appears before the closing one. A third passes null for the callback and checks that the results match those with a callback, including an exception from GetDeviceInfo that still reaches the caller.

@@ -4,10 +4,13 @@
  * password with it, Base64-encodes the ciphertext and sends it with the SSID through the unbox
  * API. The result wraps either a status alone or a WifiConnectionFailedException. A closed socket,
  * or any exception thrown by the connect call, is reported as success, while a wrong password gets
- * its own status.
+ * its own status. While the attempt runs, the caller's progress callback gets a text for each
+ * request, repeated with the elapsed seconds as long as the product has not answered, and a closing
+ * text for every result that is returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -29,6 +32,10 @@
 internal class MozartWifiManager : IProductWifiManager
 {
     private static readonly ILogger _logger = LoggerFactory.CreateLogger(nameof(MozartWifiManager));
+
+    // How long a request may stay unanswered before its progress text is repeated with the elapsed
+    // time.
+    private static readonly TimeSpan _progressInterval = TimeSpan.FromSeconds(5);
 
     private readonly MozartInfoApi _infoApi;
     private readonly MozartUnboxApi _unboxApi;
@@ -58,13 +65,18 @@
 
     public async Task<ResultBlockWithException<WifiConnectStatus>> TryConnnectProductAsync(IWirelessNetwork wirelessNetwork, string password, Action<string>? updateProgress)
     {
-        MozartResponse<MozartProductInformation> productInformationResponse = await _infoApi.GetDeviceInfo();
+        MozartResponse<MozartProductInformation> productInformationResponse = await AwaitWithProgressAsync(
+            _infoApi.GetDeviceInfo(),
+            "Reading the product information",
+            updateProgress
+        );
         // Without device information there is no key to encrypt with, so the method stops before
         // any password is sent.
         if (!productInformationResponse.IsSuccessful)
         {
             string reason = productInformationResponse.ResponseError?.Message ?? "Unknown error";
             _logger.Warn("Failed to retrieve public key: " + reason);
+            ReportProgress(updateProgress, "The product information could not be read");
             return new(
                 new WifiConnectionFailedException(reason, SetupErrorMessageFactory.GeneralErrorMessageFactory.ConstructConnectionFailedMessage()),
                 WifiConnectStatus.Success
@@ -75,6 +87,7 @@
         if (publicKey == null)
         {
             _logger.Warn("Failed to retrieve public key: Deserialized to 'null'");
+            ReportProgress(updateProgress, "The product did not provide an encryption key");
             return new(
                 new WifiConnectionFailedException("PublicKey deserialized to 'null'", SetupErrorMessageFactory.GeneralErrorMessageFactory.ConstructConnectionFailedMessage()),
                 WifiConnectStatus.Success
@@ -92,7 +105,13 @@
         // passed on to the caller.
         try
         {
-            MozartResponse<MozartResult> wifiConnectResult = await _unboxApi.ConnectToWifiAsync(wirelessNetwork.Ssid, encryptedPassword);
+            // The request is started and awaited inside this block, so a failure at any moment of
+            // the wait ends in the catch below.
+            MozartResponse<MozartResult> wifiConnectResult = await AwaitWithProgressAsync(
+                _unboxApi.ConnectToWifiAsync(wirelessNetwork.Ssid, encryptedPassword),
+                $"Connecting the product to {wirelessNetwork.Ssid}",
+                updateProgress
+            );
             if (!wifiConnectResult.IsSuccessful)
             {
                 string reason = wifiConnectResult.ResponseError?.Message ?? "Unknown error";
@@ -103,14 +122,17 @@
                 {
                     case StatusCodeType.SocketClosed:
                         _logger.Info("Socket closed, assuing it went well: " + reason);
+                        ReportProgress(updateProgress, $"The product closed the connection, assuming that it joined {wirelessNetwork.Ssid}");
                         return new(WifiConnectStatus.Success);
 
                     case StatusCodeType.WrongPassword:
                         _logger.Info("Wrong password while connecting to wifi: " + reason);
+                        ReportProgress(updateProgress, $"The product rejected the password for {wirelessNetwork.Ssid}");
                         return new(true, WifiConnectStatus.WrongPassword);
                 }
 
                 _logger.Warn("Failed to connect to wifi: " + reason);
+                ReportProgress(updateProgress, $"The product could not join {wirelessNetwork.Ssid}");
                 return new(
                     new WifiConnectionFailedException(reason, SetupErrorMessageFactory.GeneralErrorMessageFactory.ConstructConnectionFailedMessage()),
                     WifiConnectStatus.Success
@@ -120,10 +142,47 @@
         catch (Exception e)
         {
             _logger.Warn(e, $"Exception was thrown before returning result. Maybe it rebooted before returning a value? Assuming it went well");
+            ReportProgress(updateProgress, $"The product stopped answering, assuming that it joined {wirelessNetwork.Ssid}");
             return new(WifiConnectStatus.Success);
         }
 
+        ReportProgress(updateProgress, $"The product joined {wirelessNetwork.Ssid}");
         return new(WifiConnectStatus.Success);
+    }
+
+    // Awaits a request that has already been started. The message is reported at once and then again
+    // after every interval without an answer, with the elapsed seconds appended. Exceptions from the
+    // request reach the caller just as they would from a plain await.
+    private static async Task<T> AwaitWithProgressAsync<T>(Task<T> request, string message, Action<string>? updateProgress)
+    {
+        if (updateProgress == null)
+        {
+            return await request;
+        }
+
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        ReportProgress(updateProgress, message);
+
+        while (await Task.WhenAny(request, Task.Delay(_progressInterval)) != request)
+        {
+            ReportProgress(updateProgress, $"{message} ({stopwatch.Elapsed.TotalSeconds:0} s)");
+        }
+
+        return await request;
+    }
+
+    // Progress is only informative. An exception from the callback is logged and dropped here,
+    // because the connect step would otherwise mistake it for a lost connection and report success.
+    private static void ReportProgress(Action<string>? updateProgress, string message)
+    {
+        try
+        {
+            updateProgress?.Invoke(message);
+        }
+        catch (Exception e)
+        {
+            _logger.Warn(e, "Progress callback threw an exception. Continuing without it");
+        }
     }
 
     /// <summary>
